Serializing a check-in item mixes two objects. The call takes the item to write as its argument and checks that this item is valid, but the movie and the program in the output come from the instance the method is called on. When the two differ, the caller silently gets the wrong check-in, or an empty Checkin element. The output should describe the item that was passed in, through both the typed and the object overload. Serializing an item through itself must give the same XML as today, and null or invalid items must still give null.

The typed Serialize method receives a T_Checkin_Item called typedObject, and the only thing it does with it is decide whether to go on. A null argument, or one whose Validate returns false, gives null. After that check the argument is never looked at again. The movie is read from this.MovieRef and the program from this.SocialProgram, so the content belongs to whichever object the method happens to be called on. A comment in the method even says so, which tells me the mismatch is known and not some subtle side effect.

The signature promises something else. A method that takes an object and returns its serialized form should describe that object; otherwise the parameter has no purpose beyond a gate. The gate also tests the wrong thing for the work that follows. It guarantees that the argument has a movie or a program, while the code that builds the element depends on whether this instance has one. So an item can pass the check and still come out with nothing in it.

Take a fresh T_Checkin_Item used purely as a serializer, with both properties null, and pass it an item whose MovieRef is set and whose SocialProgram is null. Validate on the argument returns true, an element named Checkin is created, both conditions on this instance are false, and the result is an empty Checkin element. With the new behaviour the same call gives a Checkin element holding one MovieRef element, filled with whatever the movie ref's own Serialize returns.

The second case is worse because the output looks plausible. Suppose item A has only a program, item B has only a movie, and the call is A.Serialize(B). Today the result holds A's program nodes and no MovieRef element, although B was validated and requested. Once the members are taken from the argument, the result holds B's MovieRef element and nothing from A. Nothing throws in either version, so a caller has no signal today that the wrong item was written.

The smallest remedy would be to replace this with typedObject in the existing conditions and calls. That works, but the class has properties of the same names in scope, and the present lines already mix this.MovieRef with a bare MovieRef inside one expression. A single forgotten qualifier would bring the fault back for one member only, and it would compile. I prefer to move the writing of each member into a private static method that receives the element being built and the value to write. A static method has no instance to read from, so the compiler then guards the rule for me.

I also consider rejecting calls where the argument is not the same object as the instance. That would make the mismatch visible, but it would turn calls that return an element into exceptions, and it would contradict the object overload, which exists so that one serializer can be handed an arbitrary value. Ignoring the argument and dropping its validation is no better, since it would make the parameter meaningless. Honouring the argument is the reading that fits both overloads.

The XML itself must not move for callers who pass an item to itself. The root name still comes from TypeName, the movie is still wrapped in an element named by PropertyMovieRef, and the program's nodes are still added directly under the root with no wrapper. The movie goes first and the program second, as now. When the argument is the same object as the instance, both versions hand the same values to the same nested Serialize calls in the same order, so the result is the same.

The nested results deserve a word. If a movie ref's own Serialize returns null, the present code still produces an empty MovieRef element, and a null from the program adds nothing to the root. I leave both as they are. Whether such a partial check-in should be sent at all is a separate question about the message format, and whatever receives it may depend on the current shape, so it does not belong with a correction of which item gets written.

On the calling side, T_Checkins is a list of these items and a serializer in its own right. It probably calls Serialize on each element with that same element, in which case its output is unaffected. If it uses one item to serialize the others, its output does change, and changes to the correct content; that is worth checking before release. IBTAResponseParser only returns items of this type from ParseCheckInItem, so that contract is not involved. No public signature changes either way.

Some of the documentation has to follow. The typed method is described as serializing the current instance into an XNode enumerable, which is wrong on the return type already and would become wrong on the subject too. It should say that the given check-in is written, and that null comes back when there is nothing to write. The comment about the argument and the instance differing has to go. The note in Validate, the class description and the object overload can state the same rule, so that someone using an item as a serializer knows what to expect.

A test should pin the distinction with two different items, because passing an item to itself cannot tell the versions apart. An empty serializer with a movie-only argument should yield one MovieRef child, and a program-only serializer with a movie-only argument should yield no program nodes. The object overload should give the same results, since it forwards to the typed one. I would add an item with both members to fix the order, and a valid instance given null or an empty item, which must still return null.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Checkin for movie or program
     /// </summary>
+    /// <remarks>
+    /// Serialization always writes the check-in that is passed in. The instance it is called on
+    /// only acts as the serializer, and its own movie and program are not used.
+    /// </remarks>
     [Obsolete("depreacated in v5.2.2")]
     public class T_Checkin_Item : IValidatable, ISerializer<T_Checkin_Item, XElement>
     {
@@ -38,7 +42,8 @@
         /// <returns>True if the private members are valid.</returns>
         public bool Validate()
         {
-            // Needs a movie or a program; both null makes Serialize return null.
+            // Needs a movie or a program. Serialize asks this of the item it is given and returns
+            // null when both are missing.
             return this.MovieRef != null
                 || this.SocialProgram != null;
         }
@@ -48,13 +53,14 @@
         #region #Region ISerializer implementation
 
         /// <summary>
-        /// Serializes the current instance into a XNode enumerable.
+        /// Serializes the given check-in into its root element.
         /// </summary>
-        /// <returns>The XNode enumerable instance of the current instance.</returns>
+        /// <param name="typedObject">The check-in to write.</param>
+        /// <returns>
+        /// The element describing the given check-in, or null if it is null or not valid.
+        /// </returns>
         public XElement Serialize(T_Checkin_Item typedObject)
         {
-            // Validity is checked on the argument, but the members written below come from this
-            // instance.
             if (typedObject == null || !typedObject.Validate())
             {
                 return null;
@@ -62,16 +68,9 @@
 
             XElement element = new XElement(TypeName);
 
-            if (this.MovieRef != null)
-            {
-                element.Add(new XElement(PropertyMovieRef, this.MovieRef.Serialize(MovieRef)));
-            }
+            AddMovieRef(element, typedObject.MovieRef);
+            AddSocialProgram(element, typedObject.SocialProgram);
 
-            // The program's nodes are added directly, with no wrapping element of their own.
-            if (this.SocialProgram != null)
-            {
-                element.Add(this.SocialProgram.Serialize(SocialProgram));
-            }
             return element;
         }
 
@@ -87,7 +86,8 @@
         }
 
         /// <summary>
-        /// Any argument that is not a T_Checkin_Item becomes null and yields a null result.
+        /// Writes the given check-in, as the typed overload does. Any argument that is not a
+        /// T_Checkin_Item becomes null and yields a null result.
         /// </summary>
         public object Serialize(object typedObject)
         {
@@ -103,5 +103,37 @@
         }
 
         #endregion #Region ISerializer implementation
+
+        #region #Region Serialization helpers
+
+        // These are static so that they cannot read the members of the serializing instance.
+
+        /// <summary>
+        /// Adds the movie ref, wrapped in an element of its own.
+        /// </summary>
+        /// <param name="checkin">The check-in element being built.</param>
+        /// <param name="movieRef">The movie ref to write, or null if there is none.</param>
+        private static void AddMovieRef(XElement checkin, T_Movie_ref movieRef)
+        {
+            if (movieRef != null)
+            {
+                checkin.Add(new XElement(PropertyMovieRef, movieRef.Serialize(movieRef)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the program's nodes directly, with no wrapping element of their own.
+        /// </summary>
+        /// <param name="checkin">The check-in element being built.</param>
+        /// <param name="socialProgram">The program to write, or null if there is none.</param>
+        private static void AddSocialProgram(XElement checkin, G_SocialProgram socialProgram)
+        {
+            if (socialProgram != null)
+            {
+                checkin.Add(socialProgram.Serialize(socialProgram));
+            }
+        }
+
+        #endregion #Region Serialization helpers
     }
 }
